Resetting the game while a primary scene load is still running leaves the load's leftovers behind. The loading coroutine is cut off when the loader is destroyed, so the white transition overlay it holds is never faded out or destroyed. It survives scene loads, so it stays over the Entry scene. If the reset lands while the scene is loading asynchronously, the static `loadingPrimaryScene` flag also stays true for the rest of the session. A reset should leave no overlay from an interrupted load and should leave the loading flag cleared, so the fresh loader starts from a clean state.

`LoadPrimaryScene_Internal` instantiates the `LoadingTransitionCamera` prefab and marks its object with `DontDestroyOnLoad`. It then adds a white fade with a blend-in time and a duration of 999, so the screen turns white and stays white. Only at the end of the coroutine is that fade stopped, replaced by a fade-out, and the object destroyed. Around the async load, the static `loadingPrimaryScene` is set to true and back to false. The coroutine runs on the persistent loader object, and nothing outside the coroutine holds a reference to the fade object.

`DoGameReset` ends by calling `DestroyImmediate(Instance().gameObject)`. Destroying the loader's object stops every coroutine running on it. If a primary load is still running at that point, the fade object is orphaned. It is still fully white, still blending in, or partway through fading out. It was marked to survive scene loads, so the `LoadScene("Entry")` that follows does not remove it, and nothing else knows to. The reset can be triggered from the pause and options screens, and `GardenGame` can trigger it too, so it is plausible during the blend-out window or the async load.

Take the default call `LoadPrimaryScene(MAIN_SCENE_NAME, GameState.Meta, 0.5f, 0.5f)`. If a reset comes 0.3 s in, the overlay is partway to white. The coroutine dies before `StopAllScreenFade` and `Destroy` are reached, so the Entry scene probably sits under a white screen that the 999 duration keeps up. If the reset instead comes while `loader.isDone` is still false, `loadingPrimaryScene` stays true even after the new loader in Entry takes over. Anything that checks the flag then believes a load is still in progress.

The fix follows the file's existing approach to reset, which is explicit teardown in `DoGameReset`. The loader keeps track of the transition objects its loads have created. It adds each one right after `DontDestroyOnLoad` and removes it just before the normal `Destroy` at the end of the coroutine. `DoGameReset` then destroys any that are still tracked, clears the collection and sets `loadingPrimaryScene` to false, all before the loader itself is destroyed. I use `DestroyImmediate` there to match the other teardown calls in that method, so the overlay is gone before the Entry scene loads.

I considered a single field holding "the current fade object". Nothing stops `LoadPrimaryScene` from being called again while a load is running, though, because it just starts another coroutine. With one field, the second call would overwrite it and a reset would miss the first overlay. A list covers overlapping loads at the cost of a `System.Collections.Generic` import. I also considered wrapping the coroutine body in try/finally. Unity does not reliably run finally blocks of an iterator whose owner is destroyed, so cleaning up from the reset side is the dependable route.

Edge cases: a tracked object may already be gone if something else destroyed it, so each entry is null-checked with Unity's overloaded comparison before `DestroyImmediate`. When no load is running the list is empty and the reset behaves exactly as before. A normal load removes its object from the list before destroying it, so the list never grows across completed loads. The other teardown steps and their order stay as they are. `activeGameplayScene` is still cleared first, and `OnGameWasReset` is still raised before the loader is destroyed.

The `loadingPrimaryScene` doc comment says the flag is true only while the async load is awaited. That stays true, but I extend the comment to say that a reset clears it, because the reset now writes it too. The comment next to `DontDestroyOnLoad` gains a note on why the object is tracked. No public signature changes, so `AO_LoadScene`, `UIManager` and the UI screens call `LoadPrimaryScene` and `DoGameReset` exactly as today.

A test should start a primary load and call `DoGameReset(false)` partway through the blend-out. It should then assert that no `ScreenFadeManager` object remains after Entry loads. A second test should reset during the async load and check that `loadingPrimaryScene` is false afterwards. A third should confirm that a completed load leaves nothing tracked, so a later reset does not try to destroy an object that is already gone.

@@ -7,6 +7,7 @@
  * Entry scene so a new loader starts over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,9 +23,16 @@
 
 	/// <summary>
 	/// True only while LoadPrimaryScene_Internal waits on the async scene load; static so other
-	/// code can check it without an instance.
+	/// code can check it without an instance. DoGameReset clears it, since a reset during the load
+	/// stops the coroutine before it can reset the flag itself.
 	/// </summary>
 	public static bool loadingPrimaryScene = false;
+
+	/// <summary>
+	/// Fade objects of primary scene loads that have not finished yet. They survive scene loads,
+	/// so a reset in the middle of a load has to destroy them itself.
+	/// </summary>
+	private readonly List<GameObject> transitionObjects = new List<GameObject>();
 
 	/// <summary>
 	/// Name of the gameplay scene now loaded, or null after a reset; a load request for this same
@@ -101,6 +109,17 @@
 
 		// reset all of these
 		Instance().activeGameplayScene = null;
+		// A reset during LoadPrimaryScene_Internal ends that coroutine when this loader is destroyed
+		// below, so its held white fade and the loading flag would otherwise outlive the reset.
+		foreach (GameObject transitionObject in Instance().transitionObjects)
+		{
+			if (transitionObject != null)
+			{
+				DestroyImmediate(transitionObject);
+			}
+		}
+		Instance().transitionObjects.Clear();
+		loadingPrimaryScene = false;
 		// DestroyImmediate removes these objects now rather than at frame end, before the scene
 		// load below runs.
 		DestroyImmediate(GardenGame.Instance().gameObject);
@@ -220,8 +239,9 @@
 		var fadeObject = Instantiate(Resources.Load("Prefabs/LoadingTransitionCamera")) as GameObject;
 		var transitionCamera = fadeObject.GetComponent<ScreenFadeManager>();
 		// The fade object must survive the non-additive load below, which unloads the current
-		// scenes.
+		// scenes. It is tracked so DoGameReset can remove it if this load never finishes.
 		DontDestroyOnLoad(transitionCamera.gameObject);
+		transitionObjects.Add(transitionCamera.gameObject);
 		
 		var parms = new ScreenFadeParms
 		{
@@ -289,6 +309,7 @@
 		transitionCamera.AddScreenFade(parms);
 		yield return new WaitForSeconds(blendIntONewSceneTime);
 
+		transitionObjects.Remove(transitionCamera.gameObject);
 		Destroy(transitionCamera.gameObject);
 
 		// @temp start the challenge if it's finished loading
